The drawing tests only ever write and read property sets for one or two polylines, while the set-value command is normally run on selections of hundreds of objects. Reading the values back also opens a separate transaction for every object, so any test with a realistic selection would be needlessly slow. The tests need a read-back that handles a whole selection at once, and cases that write numbered class values and copied lengths to a large selection. Those cases should check every object, and check that the automatic properties of a large selection are still each offered once.

The `SetOf` helper reads one object's property set. It starts a transaction, opens the object, asserts that exactly one property set is attached, opens that set and returns it. `SetValueWritesTheClassIntoThePelvodorPropertySet` calls it once for `ids[0]` and once for `ids[1]`, so reading two objects back costs two transactions. With two objects that does not matter. It stops being acceptable once a test works on a selection the size a user actually makes.

That size is the real gap. The set-value path is run over the user's whole selection. `SetPropertyDefValue` walks `ids` and fills the autonumber placeholder per object: the existing comment says the first object gets 7 and the second 8. `AddAutomaticPropertyData` maps every class name of the selection to a source property. `GetObjectAutomaticProperties` merges the offered properties across all selected objects. Every one of these loops over the selection, and the tests exercise each loop with two objects at most. A numbering or de-duplication mistake that only appears after many objects would pass unnoticed. So would one that depends on how objects are grouped or merged across a larger set.

To test a large selection, the read-back has to scale first. A helper that opens a transaction per object would run 250 transactions to check 250 polylines. So I am turning `SetOf` into `SetsOf`, which takes the whole id list, opens a single transaction, and returns the property sets in the order of the ids. It keeps the `Assert.Single` check for every object, with the same comment, so the test still verifies that attaching twice does not add a second set. The loop fills a preallocated array indexed like the ids, so `sets[i]` always belongs to `ids[i]`.

I considered keeping `SetOf` as a one-item wrapper around `SetsOf`. Once the existing test reads both objects through `SetsOf`, nothing else uses it. It is a private test helper, so replacing it outright leaves one way to read sets back and no dead code. The existing test now reads `var sets = SetsOf(_document.Database, ids)` and takes `first` and `second` from it. Its assertions stay exactly as they are: `"A.1 Wall/7"`, `"7"`, `"5"`, `4500.0` for the first object and `"A.1 Wall/8"`, `"8"`, `"5"`, `1200.0` for the second.

Returning property sets from a transaction that has already been disposed is exactly what `SetOf` already does with its single set. Doing it for many sets relies on nothing new. `ValueOf` is then called on each set after the `using` block, just as before.

To draw a large selection I am adding `DrawMany(count)` on top of `Draw`. It produces lengths 100, 200, 300 and so on, so object i (counted from 0) has length (i + 1) * 100. That gives every object a distinct length the test can compute, which matters for the copy check. If all lengths were equal, a copy that wrote one object's length onto every object would still pass. The selection size lives in one constant, `LargeSelection`, set to 250. That is large enough to go well past any small-batch behaviour while keeping the test quick now that the read-back is a single transaction.

The new set-value case follows the order of `MainViewModel.ExecuteSetValueCommand`, as the existing test does. It initialises the Pelvodor definition if it is missing, attaches the set to all 250 ids, adds `Code` if it is not already defined, and adds a plain `Length`. It then writes `property.Value` into `Code` with autonumber 1, maps every class name from `GetRXClassNames(ids)` to `Length` as the copy source, and refreshes the selection set. I use pattern `"{0} {1}/{2}"` with class `B.2` and title `Beam`, the same shape as the existing case, so the expected text can be derived the same way. The existing test's `"A.1 Wall/7"` for autonumber 7 means this case expects `"B.2 Beam/1"` on the first object, `"B.2 Beam/2"` on the second, and `"B.2 Beam/250"` on the last.

The assertions check the count first: `sets.Length` must equal `LargeSelection`. Then, for every i, `Code` must read `$"B.2 Beam/{i + 1}"` and `Length` must read `(i + 1) * 100.0`. As examples, object 0 gives `"B.2 Beam/1"` and 100.0, and object 249 gives `"B.2 Beam/250"` and 25000.0. This pins down that numbering follows id order without gaps or restarts across the whole selection, and that each object's copied length is its own. The existing test returns lengths as boxed doubles (4500.0), so comparing against a double is right. `Assert.Equal` infers object for both sides, which compares boxed doubles by value.

The automatic-property case draws 250 polylines and asks `GetObjectAutomaticProperties` for the union. Like the two-object test, it expects `Layer` and `Length` exactly once each, with names sorted because their order is not part of the contract. The two-object test cannot tell merging apart from merely concatenating and de-duplicating at the end. With 250 identical classes, any per-object duplication would show up immediately as extra names.

I place the large set-value case just before the existing set-value test and the automatic-property case just before the picker test, so each sits beside the scenario it scales up. Neither depends on state from another test. Each `DrawingTests` instance opens a fresh drawing, and the class stays in the "Plug-in state" collection, so these cases do not run in parallel with the others.

Edge cases: `SetsOf` with an empty id list would return an empty array after an empty transaction, but no test passes one. If an object has no property set, or has two, the per-object `Assert.Single` fails exactly as before. The message does not say which object in the batch broke, and the test stops there.

I am not changing anything the plug-in code sees. The calls into `AutoCADUtils`, `DataModel` and `Civil3DUtils` are the same ones the existing test makes, with the same argument shapes. Only the read-back helper and the new cases differ. The class header comment lists what the tests cover, so I am extending it to mention a large selection being written and read back in one pass, to keep it accurate.

A possible further gain would be resolving each property name to its id once per definition instead of once per set in `ValueOf`. I am leaving `ValueOf` alone, because the ids are not guaranteed to be shared across sets. Per-object transactions were the real cost, and one transaction for the whole batch removes it.

The result is a read-back that opens one transaction however many objects a test checks. On top of it, two cases drive the set-value, copy and automatic-property paths with a realistic selection size and assert the value on every object rather than just the first two.

@@ -3,7 +3,8 @@
  * instance for each test, so the field opens a fresh Test.dwg and Dispose closes it. The tests
  * cover loading, creating the SteelBeam definition, writing class values, autonumbers, automatic
  * data and copied values into the Pelvodor property set, the automatic properties of a selection,
- * and the property name picker. They share the Plug-in state collection, so they do not run in
+ * a selection of many objects written and read back in one pass, and the property name picker.
+ * They share the Plug-in state collection, so they do not run in
  * parallel with the other tests in it.
  */
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -32,6 +33,9 @@
     {
         private readonly Document _document = AcadApplication.DocumentManager.Add("Test.dwg");
 
+        // The number of objects in a selection the size a user makes over a whole floor.
+        private const int LargeSelection = 250;
+
         public void Dispose()
         {
             // Closes only while this drawing is still active, so a drawing the test already
@@ -45,16 +49,31 @@
             return lengths.Select(l => _document.Database.AddEntity(new Polyline(l))).ToArray();
         }
 
-        private static PropertySet SetOf(Database db, ObjectId id)
-        {
+        /// <summary>
+        /// Draws count polylines of lengths 100, 200, 300 and so on, so every object has its own
+        /// length that a test can compute from its position.
+        /// </summary>
+        private ObjectId[] DrawMany(int count) => Draw(Enumerable.Range(1, count).Select(i => i * 100.0).ToArray());
+
+        /// <summary>
+        /// Reads the property set of every id inside one transaction, in the order of the ids,
+        /// so a large selection is not read back one transaction per object.
+        /// </summary>
+        private static PropertySet[] SetsOf(Database db, IReadOnlyList<ObjectId> ids)
+        {
+            var sets = new PropertySet[ids.Count];
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var obj = tr.GetObject(id, OpenMode.ForRead);
-                // Fails unless exactly one property set is attached, so attaching twice must not
-                // add a second one.
-                var setId = Assert.Single(PropertyDataServices.GetPropertySets(obj));
-                return (PropertySet)tr.GetObject(setId, OpenMode.ForRead);
-            }
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var obj = tr.GetObject(ids[i], OpenMode.ForRead);
+                    // Fails unless exactly one property set is attached, so attaching twice must not
+                    // add a second one.
+                    var setId = Assert.Single(PropertyDataServices.GetPropertySets(obj));
+                    sets[i] = (PropertySet)tr.GetObject(setId, OpenMode.ForRead);
+                }
+            }
+            return sets;
         }
 
         private static object ValueOf(PropertySet set, string name) => set.GetAt(set.PropertyNameToId(name));
@@ -104,6 +123,36 @@
             Assert.Equal("Length", length2.AutomaticData["AcDbPolyline"]);
             var formula = (PropertyDefinitionFormula)AutoCADUtils.GetPropertyDefinition("Length", "SteelBeam");
             Assert.Equal("RESULT = [Length2]/1000", formula.GetFormulaString());
+        }
+
+        [Fact]
+        public void SetValueNumbersEveryObjectOfALargeSelection()
+        {
+            var ids = DrawMany(LargeSelection);
+            string name = DataModel.PropertySetDefinitionName;
+
+            // In the order of MainViewModel.ExecuteSetValueCommand, once for the whole selection.
+            if (!AutoCADUtils.PropertySetDefExists(name)) { DataModel.InitializePropertySetDefinition(); }
+            AutoCADUtils.AttachPropertySet(ids, name);
+            if (!AutoCADUtils.PropertyDefExists("Code", name))
+            {
+                AutoCADUtils.AddPropertyDefToPropertySetDef(DataModel.CreatePropertyDefinition("Code"), name);
+            }
+            AutoCADUtils.AddPropertyDefToPropertySetDef(DataModel.CreatePlainPropertyDefinition("Length"), name);
+            var property = new PelvodorProperty { ValuePattern = "{0} {1}/{2}", Autonumber = 1, Class = new Class { FullCode = "B.2", Title = "Beam" } };
+            AutoCADUtils.SetPropertyDefValue(ids, new Dictionary<string, string> { ["Code"] = property.Value }, name, property.Autonumber);
+            AutoCADUtils.AddAutomaticPropertyData("Length", name, AutoCADUtils.GetRXClassNames(ids).ToDictionary(c => c, c => "Length"));
+            AutoCADUtils.RefreshSelectionSet();
+
+            // Read back in one transaction: object i, counted from 0, gets number i + 1 and keeps
+            // its own length of (i + 1) * 100.
+            var sets = SetsOf(_document.Database, ids);
+            Assert.Equal(LargeSelection, sets.Length);
+            for (int i = 0; i < sets.Length; i++)
+            {
+                Assert.Equal($"B.2 Beam/{i + 1}", ValueOf(sets[i], "Code"));
+                Assert.Equal((i + 1) * 100.0, ValueOf(sets[i], "Length"));
+            }
         }
 
         [Fact]
@@ -147,8 +196,9 @@
             var names = new[] { "Code", "Title", "System", "Length" };
             // Definitions keep the order they were added in, with Code only once.
             Assert.Equal(names, AutoCADUtils.GetAvailablePropertyDefNames(name));
-            var first = SetOf(_document.Database, ids[0]);
-            var second = SetOf(_document.Database, ids[1]);
+            var sets = SetsOf(_document.Database, ids);
+            var first = sets[0];
+            var second = sets[1];
             Assert.Equal(new object[] { "A.1 Wall/7", "7", "5", 4500.0 }, names.Select(n => ValueOf(first, n)));
             Assert.Equal(new object[] { "A.1 Wall/8", "8", "5", 1200.0 }, names.Select(n => ValueOf(second, n)));
         }
@@ -159,6 +209,15 @@
             var properties = Civil3DUtils.GetObjectAutomaticProperties(Draw(10, 20));
             // Both polylines offer Layer and Length, and each is listed once; the names are sorted
             // because their order is not asserted.
+            Assert.Equal(new[] { "Layer", "Length" }, properties.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void LargeSelectionOffersEachAutomaticPropertyOnce()
+        {
+            var properties = Civil3DUtils.GetObjectAutomaticProperties(DrawMany(LargeSelection));
+            // However many polylines are selected, Layer and Length are each listed once; the
+            // names are sorted because their order is not asserted.
             Assert.Equal(new[] { "Layer", "Length" }, properties.Select(p => p.Name).OrderBy(n => n));
         }
 
